When the default snapshot location is an existing folder, the export dialog can mistake it for a file: a folder with a dot in its name gets no snapshot file name, and the save dialog offers the folder's own name. Existing folders should be treated as folders, suggesting the database name, or nothing when no database is known.

Both the default destination and the save dialog decide whether a path is a folder by looking only at its text. `UpdateDestinationPath` appends the database file name only when `Path.HasExtension(DefaultSnapshotPath)` is false, and the dialog uses the same test for its initial directory. A dot in a folder name is enough to fool that test. The dialog then takes `Path.GetFileName(path)` as the suggested name without asking whether the path is a folder at all, so even a folder without a dot ends up offered as a file name. This is an ordinary input, since the form assigns `GetDefaultFolder()` straight to `DefaultSnapshotPath`.

Take the database "Sales" and an existing folder "C:\Exports\v1.2". Today the combine step yields "C:\Exports\v1.2" itself, and the dialog starts in "C:\Exports" with "v1.2" as the name. With the disk consulted first, the combine step yields "C:\Exports\v1.2\Sales.snap", and the dialog opens in that folder suggesting the same file. For an existing "C:\Snaps", the dialog currently offers "Snaps"; it should offer "C:\Snaps\Sales.snap".

I considered recognising files by the ".snap" extension alone, but a typed "C:\Snaps\Sales.2024" would then count as a folder, whereas the dialog rightly reads it as a file name now. `Directory.Exists` settles the ambiguous case and leaves the extension test as the fallback for paths that are not on disk. A dotted folder that does not exist yet is therefore still taken for a file, which I accept because nothing in the text tells the two apart. `Directory.Exists` returns false for null, so a missing default behaves as it does today in both places.

One case needs care: with no safe database name, the dialog's fallback would build a bare ".snap", and treating folders properly makes that fallback far easier to reach. I leave the suggested name blank there so the user types one. Tests should pin the dotted existing folder, the plain existing folder, a "C:\Snaps\Sales.snap" default that stays as is, and a folder with no database known.

@@ -333,8 +333,9 @@
     public void UpdateDestinationPath(bool force = false) {
       // A folder destination takes DefaultScriptFolderPath. A file destination combines
       // DefaultSnapshotPath with the database file name, e.g. "C:\Snaps" and "Sales" give
-      // "C:\Snaps\Sales.snap"; a default that already has an extension is combined with an empty
-      // string and kept as is. Path.Combine rejects null, so DefaultSnapshotPath must be set
+      // "C:\Snaps\Sales.snap"; a default that has an extension and is not an existing folder is
+      // combined with an empty string and kept as is. An existing folder may have a dot in its
+      // name, e.g. "C:\Exports\v1.2". Path.Combine rejects null, so DefaultSnapshotPath must be set
       // before this runs for a file destination with a known database.
       if (string.IsNullOrEmpty(DestinationPath) || force) {
         DestinationPath = 
@@ -342,7 +343,8 @@
             ? DefaultScriptFolderPath
             : string.IsNullOrEmpty(SafeDatabaseName)
                 ? null
-                : Path.Combine(DefaultSnapshotPath, (!Path.HasExtension(DefaultSnapshotPath) ? SafeDatabaseName + ".snap" : string.Empty));
+                : Path.Combine(DefaultSnapshotPath,
+                    (Directory.Exists(DefaultSnapshotPath) || !Path.HasExtension(DefaultSnapshotPath) ? SafeDatabaseName + ".snap" : string.Empty));
         // On a forced reset the default is renamed after the database: a folder default
         // "C:\Scripts" with database "Sales" becomes "C:\Sales", since the last segment is
         // replaced.
@@ -539,13 +541,14 @@
       else {
         SaveFileDialog saveDialog = new SaveFileDialog {Filter = string.Format(CompareSR.SchemaSnapshotFiles, ".snap"), FilterIndex = 1};
         string path = string.IsNullOrEmpty(DestinationPath) ? this.DefaultSnapshotPath : DestinationPath;
-        // A path with an extension is treated as a file and its directory is opened; otherwise the
-        // path itself is the initial folder.
-        saveDialog.InitialDirectory = Path.HasExtension(path) ? Path.GetDirectoryName(path) : path;
-        // For "C:\Snaps\" the file name is empty and becomes "C:\Snaps\Sales.snap"; for "C:\Snaps"
-        // it is "Snaps", because the last segment counts as a file name.
-        string fileName = Path.GetFileName(path);
-        if (string.IsNullOrEmpty(fileName))
+        // An existing folder is opened itself, even with a dot in its name. Any other path with an
+        // extension is treated as a file and its directory is opened.
+        bool isFolder = Directory.Exists(path);
+        saveDialog.InitialDirectory = isFolder || !Path.HasExtension(path) ? path : Path.GetDirectoryName(path);
+        // For an existing folder "C:\Snaps" the suggestion is "C:\Snaps\Sales.snap"; without a
+        // database name it stays empty.
+        string fileName = isFolder ? string.Empty : Path.GetFileName(path);
+        if (string.IsNullOrEmpty(fileName) && !string.IsNullOrEmpty(SafeDatabaseName))
           fileName = Path.Combine(saveDialog.InitialDirectory, SafeDatabaseName + ".snap");
         saveDialog.FileName = fileName;
 
